Column types in the library often appear with no size next to their name. Only the door, window and generic width and height of a type are consulted, so a structural column that carries its dimensions as section data looks the same as one with no dimensions at all. When such a column type has no size today, show its section size in centimetres instead: the diameter for round sections, otherwise width and height, in the listing language. Columns that already show a size, and all doors and windows, must read exactly as they do now.

The detail text for a family type comes from SymbolDetail, which asks for a width from DOOR_WIDTH, WINDOW_WIDTH and GENERIC_WIDTH and a height from the matching three height parameters. If neither side has a value, the result is an empty string. Both column categories, OST_Columns and OST_StructuralColumns, go through the same Symbols helper and so get the same treatment as a door or a window.

That suits openings, but it is a poor fit for structural columns. Steel and concrete column families commonly describe their cross-section through the structural section parameters of the Revit API, and nothing here looks at those. The dimension is in the model, yet the user has only the family and type name to go by. Some type names spell out the section and some do not, so choosing between two sizes can come down to guessing.

I want columns to have their own detail rule with two steps. First it takes whatever SymbolDetail gives, and if that is not empty it is the answer, unchanged. Only when it is empty does the rule turn to STRUCTURAL_SECTION_COMMON_DIAMETER, and after that to STRUCTURAL_SECTION_COMMON_WIDTH and STRUCTURAL_SECTION_COMMON_HEIGHT. Diameter comes before the sides because a round section is fully described by that one number, and a width and height pair would suggest a rectangle.

The shorter route would be to append the section parameters to the lists SymbolDetail already passes to ReadCm. I decide against it for two reasons. It would fill each side independently, so a column with a generic width and no generic height would end up with a generic width beside a section height, two numbers that may not describe the same thing. It would also alter text that is displayed today, and it still has no place for a diameter. Falling back as a whole avoids all of that.

Symbols therefore needs to know which detail rule to use. I give it an optional delegate that defaults to SymbolDetail, and Columns passes the column rule for both of its categories. Testing the category key inside Symbols would also work, but it would put column knowledge in a helper that is otherwise neutral. The door and window calls probably need no change, since the new parameter is optional. The W/H and G/Y labelling moves to a small shared formatter, so section sizes and family sizes cannot drift apart in wording.

Take a structural type with no family width or height and a section of 30 by 50 cm. At present its detail is "". With the new rule it is "W 30 × H 50 cm" in English and "G 30 × Y 50 cm" otherwise. A round type with only a 40 cm section diameter also goes from "" to "Ø 40 cm", the same in either language. A type with a generic width of 30 cm and no generic height reads "W 30 cm" before and after, even if it also carries section data.

Some columns will still show nothing: a family that keeps its dimensions only in its own custom parameters has no built-in value to read, and I prefer an empty detail to a guess from parameter names. If only one section side has a value, that side appears alone, as it does for doors. The library panel asks for items by document, key and language and later resolves the chosen item; neither call has to change, because the key, element id and display name of each item stay as they are. Only the detail text differs.

Tests need a Revit document, so they probably belong with whatever host-based checks exist. They should pin down a round section, a rectangular section in both languages, a section with one side only, a column whose generic size wins over its section data, and a column with neither source. One door and one window type should be compared as well, to confirm that their text has not moved.

@@ -65,9 +65,9 @@
     private static List<LibraryItem> Columns(Document document, AppLanguage language)
     {
         var architectural = Symbols(
-            document, BuiltInCategory.OST_Columns, "columns", language);
+            document, BuiltInCategory.OST_Columns, "columns", language, ColumnDetail);
         var structural = Symbols(
-            document, BuiltInCategory.OST_StructuralColumns, "columns", language);
+            document, BuiltInCategory.OST_StructuralColumns, "columns", language, ColumnDetail);
         // Structural and architectural columns share the "columns" key and are merged, then
         // re-sorted by the combined display name so the two sources interleave.
         return structural.Concat(architectural)
@@ -76,7 +76,8 @@
     }
 
     private static List<LibraryItem> Symbols(Document document, BuiltInCategory category,
-        string categoryKey, AppLanguage language)
+        string categoryKey, AppLanguage language,
+        Func<FamilySymbol, AppLanguage, string>? detail = null)
     {
         // Sorted by family then type, so the display name "Family · Type" groups types under their
         // family.
@@ -90,19 +91,43 @@
                 categoryKey,
                 symbol.Id.Value.ToString(),
                 $"{symbol.FamilyName} · {symbol.Name}",
-                SymbolDetail(symbol, language)))
+                (detail ?? SymbolDetail)(symbol, language)))
             .ToList();
     }
 
     private static string SymbolDetail(FamilySymbol symbol, AppLanguage language)
     {
-        // Width and height from the door, window or generic size the type carries; a side with no
-        // positive value is left out, and neither gives an empty detail as for walls.
+        // Width and height from the door, window or generic size the type carries.
+        return SizeDetail(
+            ReadCm(symbol, BuiltInParameter.DOOR_WIDTH, BuiltInParameter.WINDOW_WIDTH, BuiltInParameter.GENERIC_WIDTH),
+            ReadCm(symbol, BuiltInParameter.DOOR_HEIGHT, BuiltInParameter.WINDOW_HEIGHT, BuiltInParameter.GENERIC_HEIGHT),
+            language);
+    }
+
+    private static string ColumnDetail(FamilySymbol symbol, AppLanguage language)
+    {
+        // The family's own size wins; the structural section is read only when that gives nothing,
+        // so the two sources are never mixed in one detail.
+        var size = SymbolDetail(symbol, language);
+        if (size.Length > 0) return size;
+        // A round section is fully described by its diameter.
+        if (ReadCm(symbol, BuiltInParameter.STRUCTURAL_SECTION_COMMON_DIAMETER) is { } diameter)
+            return $"Ø {diameter:0.##} cm";
+        return SizeDetail(
+            ReadCm(symbol, BuiltInParameter.STRUCTURAL_SECTION_COMMON_WIDTH),
+            ReadCm(symbol, BuiltInParameter.STRUCTURAL_SECTION_COMMON_HEIGHT),
+            language);
+    }
+
+    private static string SizeDetail(double? widthCm, double? heightCm, AppLanguage language)
+    {
+        // A side with no positive value is left out, and neither gives an empty detail as for
+        // walls.
         var english = language == AppLanguage.English;
         var parts = new List<string>();
-        if (ReadCm(symbol, BuiltInParameter.DOOR_WIDTH, BuiltInParameter.WINDOW_WIDTH, BuiltInParameter.GENERIC_WIDTH) is { } width)
+        if (widthCm is { } width)
             parts.Add((english ? "W " : "G ") + width.ToString("0.##"));
-        if (ReadCm(symbol, BuiltInParameter.DOOR_HEIGHT, BuiltInParameter.WINDOW_HEIGHT, BuiltInParameter.GENERIC_HEIGHT) is { } height)
+        if (heightCm is { } height)
             parts.Add((english ? "H " : "Y ") + height.ToString("0.##"));
         return parts.Count == 0 ? "" : string.Join(" × ", parts) + " cm";
     }
